Each error message class for copy, cut and paste sets its text by writing to a field it inherits from CCPErrMsg, inside its own constructor body. The base class has no say in this: it starts with an empty text and relies on every subclass to overwrite it afterwards. Please have the message classes in this file supply their text as part of constructing the base, so that the base stores it in one place. Message texts, class names and argument-free construction must stay as they are, subclasses that set the field themselves must keep working, and comments should match.

CCPErrMsg exists to carry one string. The present code builds that string in two steps: the field mErrMsg starts as string.Empty, and then the body of each derived constructor overwrites it with an entry from Resources. All eleven message classes repeat the same statement, this.mErrMsg = something, and in each of them that statement is the whole body. The abstract class never says that it needs a text. A reader has to work that out from the field, its comment and the habit of the subclasses.

This is awkward because the one piece of data belongs to the base while the job of storing it is spread over every subclass. The object is complete only after the most derived body has run, although nothing about the message needs that late step. The language already has a direct way to say that a subclass gives its base a value, which is a constructor initializer. With it, a class such as CCPErrMSGMissingTarget reads as a plain declaration: this type is that resource text.

So I give CCPErrMsg a protected constructor that takes the text and stores it, and each subclass calls it through base(...) with the same Resources entry it uses today. The derived bodies become empty. The assignment to mErrMsg then stands once in the file, next to the field. The remark that the text is read once and later reads of ErrMsg do not look the resource up again moves to that constructor. At the moment it sits in CCPErrMSGInstancePasteIntoGroup alone, although it holds for all the classes.

I consider an abstract ErrMsg property that each subclass overrides, and I decide against it. It would look up the resource on every read instead of once at construction, which is a change in behaviour that the present comment deliberately rules out. It would also force an override on any subclass that relies on the field. Folding the classes into one type with a message argument is worse still, because the type identifies the message and CCPErrMsgCollection depends on that to keep one instance of each.

The harder question is what to do with mErrMsg itself. Making it private and readonly would be the tidiest end state, but the field is protected on a public abstract class, so a subclass in another file could legitimately assign it. I do not know of one, and that would have to be checked before tightening anything. I therefore keep the field's name, type, access and initial value. I also declare a protected constructor without parameters, because adding one with a parameter removes the implicit default that such a subclass would call.

That compatibility has a price, and I want to be plain about it. A new subclass can still forget to supply a text and end up with an empty one, just as it can now. What this work buys is a clear, single route for the classes in this file, not a guarantee enforced by the compiler. If a search shows that nobody outside uses the field, dropping the parameterless constructor and closing the field is a small separate step.

Take new CCPErrMSGItemLocked() as an example. Under the present lines mErrMsg is first string.Empty, then the derived body sets it to Resources.STR_CCPERRMSGITEMLOCKED, and ErrMsg returns that text. Under the new lines the same resource property is read as the argument, the base constructor stores it, and ErrMsg returns the same text. For a subclass that declares an ordinary constructor and writes mErrMsg = "abc" in its body, ErrMsg gives "abc" both before and after, because the parameterless base constructor leaves the field alone.

The order of evaluation shifts slightly. The resource is now read before the base constructor body runs rather than after it. None of these classes has state that could notice, and an exception from the resource lookup would still come out of the same new expression. If a lookup returned null, ErrMsg would be null in both versions. I add no guard for that, since it would change a result nobody asks to change.

Callers are unaffected. CCPErrorFilter and the delete and cut handlers create these objects with no arguments and pass them to AddErrMsg, and the alert dialog walks the collection as CCPErrMsg. Every public constructor keeps its signature, so all of that compiles as it stands. Several comments do need attention: the file header, the summaries on ErrMsg and mErrMsg, and the one on CCPErrMSGMixedInstanceTypeSelected all describe the subclass constructor as the place where the text is set.

A test should pin the pairing of type and resource, since a slip while moving eleven names is the only realistic mistake. For each class it should construct an instance and compare ErrMsg with the matching Resources entry. The names are not all mechanical: CCPErrMSGAssignedItemSelected goes with STR_CCPERRMSGITEMASSIGNED, for instance. One more case with a small test subclass that assigns mErrMsg in its own body would protect the older route.

@@ -1,6 +1,6 @@
 /*
- * An abstract base holds one read-only message string, and each subclass fills that string from a
- * resource entry in its constructor. A subclass adds no data of its own, so the type alone
+ * An abstract base holds one read-only message string, and each subclass passes its resource text
+ * to the base constructor. A subclass adds no data of its own, so the type alone
  * identifies which message it carries. CCPErrMsgCollection relies on this and keeps only one
  * instance of each type.
  */
@@ -13,8 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// There is no setter, so callers can only read the text that a subclass constructor
-        /// assigned.
+        /// There is no setter, so callers can only read the text that a subclass supplied when it
+        /// was constructed.
         /// </summary>
         public string ErrMsg
         {
@@ -24,96 +24,114 @@
             }
         }
         /// <summary>
-        /// Starts as string.Empty, so ErrMsg never returns null even before a derived constructor
-        /// runs. It is protected so that only subclasses can set it.
+        /// Holds string.Empty until a constructor supplies the text. The classes in this file pass
+        /// their text to the base constructor. The field stays protected for any subclass that
+        /// assigns it in its own constructor instead.
         /// </summary>
         protected string mErrMsg = string.Empty;
         #endregion Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Stores the text that ErrMsg returns. A subclass reads its resource entry once, for this
+        /// call, so later reads of ErrMsg do not look the resource up again.
+        /// </summary>
+        protected CCPErrMsg(string errMsg)
+        {
+            mErrMsg = errMsg;
+        }
+
+        /// <summary>
+        /// Leaves the text empty, for a subclass that assigns mErrMsg itself.
+        /// </summary>
+        protected CCPErrMsg()
+        {
+        }
+        #endregion Constructors
     }
 
     public class CCPErrMSGInstancePasteIntoGroup : CCPErrMsg
     {
         public CCPErrMSGInstancePasteIntoGroup()
+            : base(Resources.STR_CCPERRMSGINSTANCEPASTEINTOGROUP)
         {
-            // The resource text is read once here and stored, so later reads of ErrMsg do not look
-            // the resource up again.
-            this.mErrMsg = Resources.STR_CCPERRMSGINSTANCEPASTEINTOGROUP;
         }
     }
 
     public class CCPErrMSGItemLocked : CCPErrMsg
     {
         public CCPErrMSGItemLocked()
+            : base(Resources.STR_CCPERRMSGITEMLOCKED)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGITEMLOCKED;
         }
     }
 
     public class CCPSectionErrMSGItemLocked : CCPErrMsg
     {
         public CCPSectionErrMSGItemLocked()
+            : base(Resources.STR_CCPSECTIONERRMSGITEMLOCKED)
         {
-            this.mErrMsg = Resources.STR_CCPSECTIONERRMSGITEMLOCKED;
         }
     }
 
     public class CCPErrMSGMissingTarget : CCPErrMsg
     {
         public CCPErrMSGMissingTarget()
+            : base(Resources.STR_CCPERRMSGMISSINGTARGET)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGMISSINGTARGET;
         }
     }
 
     /// <summary>
-    /// As in every sibling class, the constructor is the only place the message is set, and each
+    /// As in every sibling class, the constructor only passes its text on to the base, and each
     /// class maps to exactly one resource entry.
     /// </summary>
     public class CCPErrMSGMixedInstanceTypeSelected : CCPErrMsg
     {
         public CCPErrMSGMixedInstanceTypeSelected()
+            : base(Resources.STR_CCPERRMSGMIXEDINSTNCESELECTED)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGMIXEDINSTNCESELECTED;
         }
     }
 
     public class CCPErrMSGAssignedItemSelected : CCPErrMsg
     {
         public CCPErrMSGAssignedItemSelected()
+            : base(Resources.STR_CCPERRMSGITEMASSIGNED)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGITEMASSIGNED;
         }
     }
 
     public class CCPErrMSGDismathedInstancePasted : CCPErrMsg
     {
         public CCPErrMSGDismathedInstancePasted()
+            : base(Resources.STR_CCPERRMSGPASTEINSTANCEDISMATCHSELECTEDOBJECT)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGPASTEINSTANCEDISMATCHSELECTEDOBJECT;
         }
     }
 
     public class CCPErrMSGPartOfAssemblyMissed : CCPErrMsg
     {
         public CCPErrMSGPartOfAssemblyMissed()
+            : base(Resources.STR_CCPERRMSGPARTOFASSEMBLYMISSED)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGPARTOFASSEMBLYMISSED;
         }
     }
     
     public class CCPErrMSGPASTEENTITIESONNON2DSECTION : CCPErrMsg
     {
         public CCPErrMSGPASTEENTITIESONNON2DSECTION()
+            : base(Resources.STR_CCPERRMSGPASTEOBJECTONNON2DSECTION)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGPASTEOBJECTONNON2DSECTION;
         }
     }
 
     public class CCPErrMSGInstancePasteIntoRoot : CCPErrMsg
     {
         public CCPErrMSGInstancePasteIntoRoot()
+            : base(Resources.STR_CCPERRMSGINSTANCEPASTEINTOROOT)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGINSTANCEPASTEINTOROOT;
         }
     }
 
@@ -124,8 +142,8 @@
     public class CCPErrMSGDefaultMsg : CCPErrMsg
     {
         public CCPErrMSGDefaultMsg()
+            : base(Resources.STR_CCPERRMSGDefaultMsg)
         {
-            this.mErrMsg = Resources.STR_CCPERRMSGDefaultMsg;
         }
     }
 }
